The P-256 helper only offers the non-uniform encode_to_curve from RFC 9380: it draws one field element and maps it. The result does not behave like a random oracle, so protocols that need the uniform hash_to_curve (the `P256_XMD:SHA-256_SSWU_RO_` suite) cannot be built on it. Please add the uniform hash_to_curve for P-256, returning the same raw 32-byte (x, y) form as the existing encoder, and let hash_to_field produce more than one element. The existing encoder and single-element hash_to_field must give exactly the same outputs as today.

Today `EncodeToCurve` calls `HashToField(mesaj, dst)`, which expands the message to `L` = 48 bytes, reduces them mod `P` and passes that single element to `MapToCurveSswu`. Its own comment already says it is the non-uniform encode_to_curve and not hash_to_curve. RFC 9380 defines the uniform variant as hash_to_field with count 2, a map of each element and the sum of the two points. Since P-256 has cofactor 1, clear_cofactor is the identity. Two building blocks are missing: a hash_to_field that returns several elements from one expansion, and affine point addition.

For hash_to_field I add an overload taking a count, `adet`. It calls `ExpandMessageXmd` once with `adet * L` bytes, cuts the output into 48-byte slices and reduces each one with the existing `Sayi(...) % P`. Calling the one-element version twice would be wrong. `ExpandMessageXmd` writes the requested length into `b0` through the two length bytes, so the first element of a two-element draw differs from a one-element draw. The old two-argument `HashToField` now returns `HashToField(mesaj, dst, 1)[0]`. That expands exactly 48 bytes and reduces them the same way, so its value and `EncodeToCurve`'s output stay the same.

The count needs a bound. `ExpandMessageXmd` rejects more than 255 SHA-256 blocks, which is 255 · 32 = 8160 bytes, or 170 elements of 48 bytes. I reject `adet < 1` and `adet > 255 * 32 / L` up front with an `ArgumentException` in the file's style. That also rules out an `int` overflow in `adet * L` for very large counts, which would otherwise reach the array allocation as a negative length. For example, `adet = 2` asks for 96 bytes, `blok` becomes 3, and the first 96 of 96 output bytes are split at offsets 0 and 48. `adet = 170` asks for 8160 bytes in exactly 255 blocks. `adet = 171` and `adet = 0` throw before any hashing.

Point addition goes into a private `Topla` helper next to `G`, using the same `Mod`/`Ters` arithmetic as the rest of the file. For distinct x the slope is (y2 − y1)/(x2 − x1). For equal points it is the doubling slope (3x² + a)/(2y), with `A` already stored as p − 3. Then x3 = λ² − x1 − x2 and y3 = λ(x1 − x3) − y1, each reduced into 0..p−1. I considered projective coordinates, but inputs and outputs here are affine and the file already has a Fermat inverse, so affine formulas keep it short and readable. Speed is not a concern for one addition per call.

The awkward case is the point at infinity: same x with y1 = −y2, including y = 0. The raw (x, y) byte pair cannot express it. P-256 has prime order, so no point has y = 0, and two SSWU outputs being negatives of each other happens with negligible probability. Returning a made-up point would still be wrong, so `Topla` throws a `CryptographicException` in that case. The namespace is already imported. On-curve inputs with equal x and different y can only be negatives, so the check `p1.Y != p2.Y || p1.Y.IsZero` covers it exactly.

The new public `HashToCurve` mirrors `EncodeToCurve`. It draws two elements, maps both, adds them and converts with `Bayt`. The sum is reduced, so `Bayt`'s assumption of values below p holds. I also update the comment in `EncodeToCurve`, which should now point at the uniform variant instead of only saying it is not that, and the class summary, which should list both encodings.

Nothing else changes for existing callers. `ExpandMessageXmd`, `MapToCurveSswu`, `YBul` and `Bayt` are untouched. The new overload has a different arity, so two-argument calls still bind to the old `HashToField` and get the same `BigInteger`.

Tests should pin `HashToCurve` against the RFC 9380 `P256_XMD:SHA-256_SSWU_RO_` vectors, using the suite's DST with the empty message and "abc". They should also check that `HashToField(msg, dst, 2)` yields the vectors' u[0] and u[1]. Existing encode_to_curve vectors must keep passing unchanged. The count bounds need cases for 0, 1, 170 and 171. A direct check of `Topla` can confirm that adding a point to itself equals the doubling result, and that adding a point to its negation throws.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// P-256 eğrisi için RFC 9380 hash-to-curve (expand_message_xmd SHA-256 ve
-/// simplified SWU haritalaması). Ayrıca bir x koordinatından y koordinatını
-/// kurtarır.
+/// simplified SWU haritalaması); hem encode_to_curve (NU) hem hash_to_curve
+/// (RO). Ayrıca bir x koordinatından y koordinatını kurtarır.
 /// </summary>
 internal static class P256
 {
@@ -39,21 +39,52 @@
     public static (byte[] X, byte[] Y) EncodeToCurve(
         ReadOnlySpan<byte> mesaj, ReadOnlySpan<byte> dst)
     {
-        // Only one field element is drawn, so this is the non-uniform encode_to_curve and not
-        // hash_to_curve.
+        // Only one field element is drawn, so this is the non-uniform encode_to_curve; HashToCurve
+        // below is the uniform variant.
         var (ax, ay) = MapToCurveSswu(HashToField(mesaj, dst));
         return (Bayt(ax), Bayt(ay));
     }
 
     /// <summary>
+    /// hash_to_curve(msg, dst) = map_to_curve(u0) + map_to_curve(u1). P-256'nın
+    /// kofaktörü 1 olduğu için clear_cofactor gerekmez. Ham bir (x, y) noktası
+    /// döndürür.
+    /// </summary>
+    public static (byte[] X, byte[] Y) HashToCurve(
+        ReadOnlySpan<byte> mesaj, ReadOnlySpan<byte> dst)
+    {
+        // Both elements come from one 96-byte expansion; two separate one-element draws would
+        // encode a different length in b0 and give different values.
+        var u = HashToField(mesaj, dst, 2);
+        var (rx, ry) = Topla(MapToCurveSswu(u[0]), MapToCurveSswu(u[1]));
+        return (Bayt(rx), Bayt(ry));
+    }
+
+    /// <summary>
     /// hash_to_field(msg, dst)[0]. 48 baytlık çıktı mod P.
     /// </summary>
     public static BigInteger HashToField(
         ReadOnlySpan<byte> mesaj, ReadOnlySpan<byte> dst)
     {
+        return HashToField(mesaj, dst, 1)[0];
+    }
+
+    /// <summary>
+    /// hash_to_field(msg, dst, count). Tek bir expand_message_xmd çıktısı
+    /// 48'er baytlık parçalara bölünür, her biri mod P.
+    /// </summary>
+    public static BigInteger[] HashToField(
+        ReadOnlySpan<byte> mesaj, ReadOnlySpan<byte> dst, int adet)
+    {
+        // expand_message_xmd yields at most 255 SHA-256 blocks, which is 170 elements of 48 bytes.
+        if (adet < 1 || adet > 255 * 32 / L)
+            throw new ArgumentException("hash_to_field eleman sayısı geçersiz.");
         // Forty-eight bytes (384 bits) reduced mod a 256-bit prime leave a bias of about 2^-128.
-        var baytlar = ExpandMessageXmd(mesaj, dst, L);
-        return Sayi(baytlar) % P;
+        var baytlar = ExpandMessageXmd(mesaj, dst, adet * L);
+        var sonuc = new BigInteger[adet];
+        for (var i = 0; i < adet; i++)
+            sonuc[i] = Sayi(baytlar.AsSpan(i * L, L)) % P;
+        return sonuc;
     }
 
     /// <summary>
@@ -164,6 +195,27 @@
     /// </summary>
     private static BigInteger G(BigInteger x) => Mod(x * x % P * x + A * x + B);
 
+    /// <summary>
+    /// Affine nokta toplama (eşit noktalar için ikiye katlama). Sonuç sonsuzdaki
+    /// noktaysa istisna atar; ham (x, y) biçimi onu gösteremez.
+    /// </summary>
+    private static (BigInteger X, BigInteger Y) Topla(
+        (BigInteger X, BigInteger Y) p1, (BigInteger X, BigInteger Y) p2)
+    {
+        BigInteger egim;
+        if (p1.X == p2.X) {
+            // Same x with y1 = -y2 (or y = 0, which P-256 never has) sums to the point at infinity.
+            if (p1.Y != p2.Y || p1.Y.IsZero)
+                throw new CryptographicException("Nokta toplamı sonsuzdaki nokta.");
+            egim = Mod((3 * p1.X % P * p1.X + A) * Ters(Mod(2 * p1.Y)));
+        } else {
+            egim = Mod(Mod(p2.Y - p1.Y) * Ters(Mod(p2.X - p1.X)));
+        }
+        var x3 = Mod(egim * egim - p1.X - p2.X);
+        var y3 = Mod(egim * Mod(p1.X - x3) - p1.Y);
+        return (x3, y3);
+    }
+
     private static BigInteger Mod(BigInteger a)
     {
         var r = a % P;
